Parsing a downloaded feed depends on the order of nodes in the document. An Atom entry that comes before the feed's title element is dropped, and so is an RSS item that comes before the channel title. An RSS or RDF document whose root starts with a comment or another node before the channel yields nothing. An empty rss root with no children throws instead of giving an empty result. Feeds should give the same headlines wherever the title and channel stand. This matters because generators do not all write elements in the usual order.

The stream overload of ReceiveFeed handles two families of documents. For Atom it walks the root's children in a single switch. The "title" case fills sTitle and pushes it to Subscription and WindowsPlatform. The "entry" case builds a headline, but only if sTitle is non-empty at that moment. Because sTitle starts as string.Empty, any entry that appears before the title element fails the check `sTitle != null && sTitle != string.Empty` and is discarded. The comment inside the title case already admits this. The RSS branch has the same pattern. `title` starts as null, items are checked with `title != null && title != string.Empty`, and the comment above that check says items before the channel's title element are dropped.

The RSS branch has a second order dependency. It only proceeds if `xmlFeed.DocumentElement.FirstChild.Name == "channel"`. A comment or processing instruction between `<rss>` and `<channel>` has the name "#comment" or the target name, so the whole document yields no headlines, and the comment above the check says so. An `<rss/>` root with no children is worse: FirstChild is null and the property access throws NullReferenceException. Through the URL overload this ends in the silent catch-all. The preferences dialog, though, calls the stream overload directly on a response stream, so there the exception probably reaches the dialog's own handling.

The cause is the same in each case. The code decides what a node means from what it has seen so far, yet a feed's title is a property of the whole feed, not of the nodes before it. The fix is to look the title up before walking the entries. For the channel, the fix is to search the root's children for it instead of assuming its position.

One alternative the code itself suggests is to collect entry nodes during the walk and build the headlines after the loop, once the title is known. That moves the whole entry-parsing body out of the switch. It reindents more than a hundred lines and changes the order in which categories and headlines accumulate. A pre-scan for the title leaves the entry and item code exactly where it is and only changes what sTitle and title hold when that code runs. It costs one extra pass over the children, which is negligible next to the download.

I want a small private helper, ReadFeedTitle, that takes an XmlNodeList. It returns the decoded text of the last "title" node that has child nodes, or null when there is none. Last-wins matches what the current loop leaves in the variable after a full walk. Returning null matters for RSS. There `title` starts as null, and the final `if( title != string.Empty )` then pushes even a null title to UpdateFeedTitle. I keep that quirk untouched, because fixing it is not the point here. For Atom I write `ReadFeedTitle( ... ) ?? string.Empty`, so sTitle keeps its old empty default and the final `if( sTitle != string.Empty )` still behaves as before. The helper calls Misc.EntiteToText with a string, the same way the title cases already do.

The second helper, FindChannel, returns the first child of the root whose NodeType is Element and whose Name is "channel", or null. It replaces every use of `xmlFeed.DocumentElement.FirstChild` in the RSS branch: the name check, both reads of the isEmpty attribute, and the RSS 2.0 node source of the foreach. When it returns null, the branch is skipped just as it is today for a non-channel first child. No categories or title are reported and the list stays empty, which now also covers the `<rss/>` case without throwing.

The node set the RSS loop walks has to be computed before the loop, because the title pre-scan must walk the same set. For RDF that is the SelectNodes union of the channel's children and the root-level items. For RSS 2.0 it is the channel's ChildNodes. I keep the XPath string character for character and store the result in a local channelNodes. Then ReadFeedTitle and the foreach both iterate it. An XmlNodeList can be enumerated twice. The union contains only channel children and root-level items, never item children, so an item's own title cannot be mistaken for the channel title.

Inside the loops I leave the existing title cases alone. In Atom the case still reassigns sTitle and pushes the title as soon as it is read, so a feed whose title comes first makes exactly the same calls in the same order as today. The pre-scan itself does not push anything. Only the comment becomes false, so I rewrite it to say that sTitle already holds the title found before the loop. In RSS the title case simply rewrites the same value. I also rewrite the comment above the item acceptance check, the comment above the old FirstChild test, and the summary of the stream overload. The summary should state that the title is looked up first and that a root without a channel gives an empty list rather than an exception.

One edge case is a feed with several title elements, which is invalid for both formats. The pre-scan picks the last. The loop then overwrites sTitle or title at each title it meets, so entries before the first title get the last title, and later entries get the title that precedes them. That is a defined and harmless outcome for malformed input. Another case is a title element whose text decodes to an empty string. The helper returns an empty string, entries are still rejected and nothing is pushed after the loop, as now. Prefixed Atom titles such as "atom:title" stay unmatched, because the helper compares Name exactly like the existing switch.

Take an example Atom document: a feed holding an entry with title "A" and a link whose href is "/a", followed by a title element "Blog". Today the entry is checked while sTitle is empty, so it is dropped. The loop then reads "Blog" and pushes it, and the result is an empty list. With the pre-scan, sTitle is "Blog" before the loop starts. The entry passes, its link resolves against the feed address, and the result is one headline titled "A" with feed title "Blog".

Now an RSS example. An rss root contains a comment, then a channel with an item titled "X" whose link starts with "http://", and only then the channel title "News". Today FirstChild is the comment, its name is "#comment", and the result is empty with no categories reported. With FindChannel the channel is found. ReadFeedTitle over its children returns "News", so the item passes the check even though it precedes the title. The result is one headline named "X" under feed title "News", and AddFeedCategories and UpdateFeedTitle are called once each at the end as before.

Nothing changes for the list overload, IsFeedContentType, ExtractFeedUrls or FeedLink. The Warning event, the CHANNEL branch and the final filtering loop are untouched too. The new helpers are private static, so no caller's contract moves. The kernel's list call and the preferences dialog's stream call still compile and, for well-ordered feeds, get identical results.

Tests should pin down several things. An Atom entry placed before the feed title is kept and carries that title. An RSS item before the channel title is kept. RDF items under the root still get the channel title. A comment before the channel no longer hides it. An `<rss/>` root returns an empty list without throwing. An rss root with no channel element returns an empty list and reports no categories. A channel marked isEmpty="true" still yields no items even when it is not the first child.

@@ -162,6 +162,9 @@
 		/// The caller keeps ownership of the stream; it is read here but not closed. A null
 		/// XmlResolver keeps Load from fetching external DTDs or entities. Malformed input throws
 		/// XmlException to the caller.
+		/// The feed or channel title is looked up before any entry or item is checked, so the
+		/// order of elements does not decide which headlines are kept. An RSS or RDF root without
+		/// a channel element gives an empty list.
 		/// </summary>
 		internal IEnumerable<Headline> ReceiveFeed( Uri feedUrl, Stream responseStreem )
 		{
@@ -179,7 +182,9 @@
 				// not checked.
 				if( xmlFeed.DocumentElement.Name == "feed" ) // ATOM VERZE
 				{
-					string sTitle = string.Empty;
+					// The feed title is read before the entries, so an entry placed ahead of the
+					// title element is checked against the real title instead of an empty one.
+					string sTitle = ReadFeedTitle( xmlFeed.DocumentElement.ChildNodes ) ?? string.Empty;
 					string aSubtitle = string.Empty;
 
 					List<string> categoryList = new List<string>();
@@ -192,9 +197,9 @@
 									break;
 								sTitle = Misc.EntiteToText( xmlNode.FirstChild.Value );
 								
-								// The title is pushed as soon as it is read. Entries that come
-								// before the title element are rejected, because sTitle is still
-								// empty when those entries are checked.
+								// The title is pushed as soon as it is read. sTitle already holds
+								// the title found before the loop, so entries that come ahead of
+								// the title element are accepted as well.
 								Subscription.Instance.UpdateFeedTitle( feedUrl, sTitle );
 								WindowsPlatform.Instance.UpdateFeedTitle( feedUrl, sTitle );
 								
@@ -323,11 +328,18 @@
 
 				else if( xmlFeed.DocumentElement.Name == "rss" || xmlFeed.DocumentElement.Name == "rdf:RDF" ) // RSS or RDF
 				{
-					// Only a channel element as the root's first child is handled. Anything else
-					// first, such as a comment node, makes the document yield no headlines.
-					if( xmlFeed.DocumentElement.FirstChild.Name == "channel" ) // RSS is fine, decide what to do with it
+					// The channel is the first channel element under the root, so comments or
+					// other nodes placed before it do not hide it; a root with no channel at all
+					// yields no headlines.
+					XmlNode channel = FindChannel( xmlFeed.DocumentElement );
+					if( channel != null ) // RSS is fine, decide what to do with it
 					{
-						string title = null; //title feedu
+						// RSS 1.0 (RDF) puts each item beside channel, under the root.
+						XmlNodeList channelNodes = xmlFeed.DocumentElement.Name == "rdf:RDF" ? xmlFeed.DocumentElement.SelectNodes( "*[name()='channel']/node() | *[name()='item']" ) : channel.ChildNodes;
+
+						// The channel title is read before the items, so items that come ahead of
+						// the title element are checked against it instead of being dropped.
+						string title = ReadFeedTitle( channelNodes ); //title feedu
 						List<string> categoryList = new List<string>();
 						bool isEmpty = false;
 						string guid = null; //guid stránky
@@ -335,15 +347,14 @@
 
 						// A channel marked isEmpty="true" still supplies its title, but all of its
 						// items are skipped.
-						if( xmlFeed.DocumentElement.FirstChild.Attributes["isEmpty"] != null
-							&& xmlFeed.DocumentElement.FirstChild.Attributes["isEmpty"].Value == "true" )
+						if( channel.Attributes["isEmpty"] != null
+							&& channel.Attributes["isEmpty"].Value == "true" )
 						{
 							isEmpty = true;
 						}
 
 
-						// RSS 1.0 (RDF) puts each item beside channel, under the root.
-						foreach( XmlNode xmlNode in xmlFeed.DocumentElement.Name == "rdf:RDF" ? xmlFeed.DocumentElement.SelectNodes( "*[name()='channel']/node() | *[name()='item']" ) : xmlFeed.DocumentElement.FirstChild.ChildNodes )
+						foreach( XmlNode xmlNode in channelNodes )
 						{
 							// For RSS 2.0 these are the channel's children. For RDF they are the
 							// channel's children together with the items placed under the root.
@@ -417,9 +428,9 @@
 												break;
 										}
 									}
-									// Items are accepted only after a non-empty channel title has
-									// been read, so items before the channel's title element are
-									// dropped.
+									// Items need a non-empty channel title; it is read before the
+									// loop, so an item is kept wherever the channel's title element
+									// stands.
 									if( feedUrl != null && title != null && title != string.Empty && uri != null && name != null && name != string.Empty )
 									{
 										foreach( string category in categoryPageList )
@@ -465,6 +476,44 @@
 				}
 			}
 			return outList;
+		}
+
+
+		/// <summary>
+		/// Returns the decoded text of the last "title" node among the given nodes that has
+		/// content, or null when there is none. Last wins, as it does when the parsing loop walks
+		/// the same nodes, and null keeps the RSS title default unchanged.
+		/// </summary>
+		private static string ReadFeedTitle( XmlNodeList nodes )
+		{
+			string title = null;
+
+			foreach( XmlNode node in nodes )
+			{
+				if( node.Name == "title" && node.HasChildNodes )
+				{
+					title = Misc.EntiteToText( node.FirstChild.Value );
+				}
+			}
+
+			return title;
+		}
+
+
+		/// <summary>
+		/// Returns the first "channel" element directly under the root, skipping comments,
+		/// processing instructions and other nodes placed before it, or null when the root has no
+		/// channel (including an empty root).
+		/// </summary>
+		private static XmlNode FindChannel( XmlElement root )
+		{
+			foreach( XmlNode node in root.ChildNodes )
+			{
+				if( node.NodeType == XmlNodeType.Element && node.Name == "channel" )
+					return node;
+			}
+
+			return null;
 		}
 
 
